Report notifications for favorite sessions drift away from the favorites themselves. A favorites change for a session that is still a favorite cancels its alert. Dropping a favorite whose session has ended or can no longer be found leaves it recorded as scheduled, and cancelling all report notifications leaves every record behind. A session about to start gets an alert that a bulk pass would refuse. Alerts and records should always agree with the favorites, both scheduling paths should require the same five minutes of lead, and cancelling for an unknown conference must still work.

The ids under ReportNotificationKey are the controller's only memory of which report notifications exist, and both the bulk filter and FavoritesChanged trust them. If an id is recorded with nothing scheduled behind it, or an alert is cancelled while the favorite remains, the following decisions rest on a false premise. I see several spots where that happens, and they all concern the same relation between a favorite, its alert and its record.

The worst is the branch structure in FavoritesChanged. The first condition asks for a favorite with no recorded notification; the else branch asks only for a recorded notification and a session that has not ended. Nothing there checks that the session has stopped being a favorite. Take session 42, a favorite with a recorded notification, starting at 11:00 and ending at 12:00, and a favorites change arriving for it at 10:00. The first condition fails because the id is recorded, the second holds, and the alert is cancelled although the user still wants it. A further change for the same session would schedule it again, so the outcome depends on how many times the event arrives.

The same else branch is too strict in the other direction. It requires data to be non-null and the end time to be in the future before it cancels anything. If the user drops a favorite whose session can no longer be looked up, the alert stays scheduled and the id stays recorded. If session 44 ended at 9:30 and is dropped at 10:00, its record stays too. Cancelling needs only the conference id and the favorite id, so neither the lookup nor the end time has any business deciding it.

I therefore read the two facts first, whether the id is a favorite and whether it is recorded as scheduled, and compare them. When they are equal there is nothing to do: session 42 at 10:00 is both, so its alert survives, and an id that is neither is ignored. When they differ, a favorite is a candidate for scheduling and a non-favorite is cancelled and forgotten unconditionally. I could just add a negated favorite check to the else condition, but that would leave the null and end-time tests blocking the cancellation. With the comparison, the session lookup is needed only in the scheduling branch, so I move it there.

The second disagreement is the lead time. FavoritesChanged accepts any start not yet passed, while the bulk filter subtracts five minutes from the start first. At 10:00, a session starting at 10:03 is scheduled by the favorites path, yet the bulk filter computes 9:58, finds it earlier than now and skips it. A data update that clears and rebuilds the notifications would therefore silently take that alert away again. Under the new condition the favorites path computes the same 9:58 and schedules nothing.

I have to choose which rule wins, and I keep the five minutes. That lead probably matches the moment the alert is meant to fire, in which case relaxing the bulk filter could make alerts fire immediately after every refresh. The cost is visible: favoriting a session less than five minutes before its start no longer schedules anything. I put the number in one private constant used by both conditions, so the two paths cannot drift apart again. A start exactly five minutes away still counts, because the comparison remains greater than or equal.

CancelAllNotifications has the opposite gap. Outside Preview it stops all report notifications through the service but leaves their ids recorded, so the controller goes on believing they exist, and the bulk filter on its own would skip each of those sessions. StopReportNotifications already makes the same service call and then removes the ids, so I have CancelAllNotifications use it rather than repeat the loop. Conference notifications remain untouched by this method, and the only extra effect is one debug line.

That reuse brings one hazard. StopReportNotifications dereferences the result of GetById, whereas CancelAllNotifications never looked up a conference at all. A caller cancelling for an id that no longer resolves, if GetById answers null in that case, would suddenly get an exception. I return early there when the conference is null, after the service call has already been made, so the cancellation itself still happens and only the record cleanup is skipped.

One assumption needs checking: the FavoriteKey set must already be updated when FavoritesHasChanged is posted. That is probably so, since the present scheduling condition requires the id to be in that set before a new favorite gets an alert. NotificationController is registered as a lazily constructed singleton and resolved by type, so its constructor and public signatures stay as they are.

Tests should pin a repeated change for a still-favorite session leaving both alert and record alone, and a dropped favorite being cancelled and unrecorded when its session is missing or has ended. They should also cover starts just under and well over five minutes away in both paths, and CancelAllNotifications emptying the report ids while the conference ids survive. A last case is CancelAllNotifications for an id with no conference, which should still reach the service and not throw.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private const string _prefKeyIsFavoritesNotificationsEnabled = "Events.Services.Notifications.NotificationController#AppSettings#IsFavoritesNotificationsEnabled";
 
+		/// <summary>
+		/// A report notification is scheduled only if its session starts at least this many minutes
+		/// from now, both in a bulk pass and after a favorites change.
+		/// </summary>
+		private const int _reportNotificationLeadMinutes = 5;
+
 		private readonly AbstractNotificationService _notificationService;
 		private readonly NotificationCenter _notificationCenter;
 		private readonly IConferenceManager _conferenceManager;
@@ -97,8 +103,9 @@
 		public void CancelAllNotifications(int eventId)
 		{
 			if (_appSettings.ApplicationKind != ApplicationKind.Preview) {
-				// Only report notifications are cancelled here; conference notifications stay.
-				_notificationService.StopAllScheduleNotifications (eventId, NotificationType.Report);
+				// Only report notifications are cancelled here; conference notifications stay. The
+				// recorded ids go too, so nothing cancelled still counts as scheduled.
+				StopReportNotifications (eventId);
 			}
 		}
 
@@ -106,23 +113,28 @@
 		{
 			int conferenceId = (int)e.UserInfo [StandartNotificationKeys.ConferenceId];
 			int favoriteId = (int)e.UserInfo [StandartNotificationKeys.FavoriteId];
-			// GetEventById looks up favoriteId in the resolved sessions accessor and may return
-			// null, which both branches check.
-			EventShortEntity data = GetEventById (conferenceId, favoriteId);
 
 			var idStorage = Conference.Conference.GetById (conferenceId).IdStorage;
-			// A favorite with no recorded report notification is scheduled and recorded if its
-			// session has not started. Otherwise, an id with a recorded report notification is
-			// cancelled and unrecorded while its session has not ended.
-			if (idStorage.ContainsIdForKey (favoriteId, IdStorageKeys.FavoriteKey) && !idStorage.ContainsIdForKey (favoriteId, IdStorageKeys.ReportNotificationKey)) {
-				// This path accepts any start time not yet passed, while
-				// ScheduleReportNotifications needs five minutes of lead; a session starting in 3
-				// minutes is scheduled here but not in a bulk pass.
-				if (data != null && data.RealStartTimeUtc >= DateTime.UtcNow) {
+			bool isFavorite = idStorage.ContainsIdForKey (favoriteId, IdStorageKeys.FavoriteKey);
+			bool isScheduled = idStorage.ContainsIdForKey (favoriteId, IdStorageKeys.ReportNotificationKey);
+
+			// A favorite that is already scheduled keeps its notification, and an id that is
+			// neither has nothing to cancel.
+			if (isFavorite == isScheduled) {
+				return;
+			}
+
+			if (isFavorite) {
+				// GetEventById looks up favoriteId in the resolved sessions accessor and may
+				// return null; such a session cannot be scheduled.
+				EventShortEntity data = GetEventById (conferenceId, favoriteId);
+				if (data != null && data.RealStartTimeUtc.AddMinutes (-_reportNotificationLeadMinutes) >= DateTime.UtcNow) {
 					_notificationService.ScheduleNotification (conferenceId, NotificationType.Report, favoriteId);
 					idStorage.AddIdForKey (favoriteId, IdStorageKeys.ReportNotificationKey);
 				}
-			} else if (idStorage.ContainsIdForKey (favoriteId, IdStorageKeys.ReportNotificationKey) && data != null && data.RealEndTimeUtc > DateTime.UtcNow) {
+			} else {
+				// No longer a favorite: cancel and unrecord, even if the session has ended or is
+				// missing from the data.
 				_notificationService.StopScheluleNotification (conferenceId, NotificationType.Report, favoriteId);
 				idStorage.RemoveIdForKey (favoriteId, IdStorageKeys.ReportNotificationKey);
 			}
@@ -213,7 +225,7 @@
 				// now, so it is skipped.
 				var list = sessionAccessor.All ().Where (entity => idStorage.ContainsIdForKey (entity.Id, IdStorageKeys.FavoriteKey) 
 					&& !idStorage.ContainsIdForKey (entity.Id, IdStorageKeys.ReportNotificationKey) 
-					&& entity.RealStartTimeUtc.AddMinutes (-5) >= DateTime.UtcNow).ToList ();
+					&& entity.RealStartTimeUtc.AddMinutes (-_reportNotificationLeadMinutes) >= DateTime.UtcNow).ToList ();
 
 				_logger.Debug ("ScheduleReportNotifications: notifications count: " + list.Count());
 
@@ -247,7 +259,14 @@
 			_logger.Debug ("StopReportNotifications: eventId {0}", eventId);
 			_notificationService.StopAllScheduleNotifications (eventId, NotificationType.Report);
 
-			var idStorage = Conference.Conference.GetById (eventId).IdStorage;
+			// CancelAllNotifications may pass the id of a conference that is no longer known; then
+			// there are no recorded ids to clear.
+			var conference = Conference.Conference.GetById (eventId);
+			if (conference == null) {
+				return;
+			}
+
+			var idStorage = conference.IdStorage;
 			var reportIds = idStorage.AllForKey (IdStorageKeys.ReportNotificationKey);
 			foreach (int id in reportIds.ToArray()) {
 				idStorage.RemoveIdForKey (id, IdStorageKeys.ReportNotificationKey);
